When a portal document cannot be opened, the user is not told why. If its local copy has gone from the device, the file is passed on to be opened anyway and still counts as downloaded, so nothing suggests fetching it again. If no installed app handles that kind of document, it is at best reported as a general problem.

In both cases the user should get a short message that gives the reason and names the document. A document whose local copy is missing should also stop counting as downloaded. Other opening failures should be reported as they are today, and deleting must behave as before.

OpenFile builds the path from PortalComms.GetPortalFilesDirectory() and file.GetLocalFilename(), wraps it in a Java.IO.File and passes that to FileOpen.openFile. Nothing on the way asks whether the file is there. Constructing a Java.IO.File only holds a path and never touches the disk, so a missing copy raises no error at that point. The only response to failure is the general catch, which sends alert 6707 saying that a problem occurred opening the file.

The flag and the disk can disagree quite easily. DeleteFile removes the copy first and saves Downloaded as false afterwards, so if the save fails, the stored record still claims a copy that is gone. Files can also vanish from outside the app, depending on where the directory lives. The portal screens probably use Downloaded to choose between opening and fetching, and if so a stale flag leads the user to the same failed opening every time. Clearing the flag is therefore as important as the message.

The second case is a document type that nothing on the device handles. Android signals this with ActivityNotFoundException when an activity is started. If FileOpen lets it through, it currently lands in the general catch and looks like a fault in the app, although the remedy is simply to install a viewer. Whether FileOpen already catches it itself still has to be checked. If it does, my separate catch is harmless but never runs, and that half of the work would have to move there.

Take a file with FileName "Plan A.pdf", a directory of "/data/portal/" and a local name of "17.pdf", with no such file on disk and Downloaded true. Today FileOpen receives "/data/portal/17.pdf" regardless, and OpenFile leaves Downloaded true. With the change, System.IO.File.Exists returns false, Downloaded becomes false and is saved, the user reads "The copy of [Plan A.pdf] on this device is missing. Please download it again.", and FileOpen is never called. If the file does exist, the same path reaches FileOpen as before. If an ActivityNotFoundException then comes back, the message is "No app on this device can open [Plan A.pdf]." and the flag stays true, because the copy itself is fine.

I could throw a file-not-found exception for the missing copy and let the existing alert report it. That is less code, but the user would still get the general wording, and an expected situation would be treated as an error. Starting a download from OpenFile is also tempting, but this method only has a file and a context, while the screens hold their own m_fileToDownload and call OpenFile with it, so fetching is evidently their business. Clearing the flag on the object they pass in is enough for them to see the new state, since it is the same instance.

DeleteFile already clears the flag and saves with SaveFileToDB(file, false), and I want exactly that step for a missing copy, so both go through one small private method. The path is shared in the same way, because the check, the opening and the deletion must all mean the same file. I keep the plain concatenation rather than switching to Path.Combine: if the directory came without a trailing separator, combining would point to a different place from the one where downloads are probably written.

The message needs care over threads. OpenFile is also called for a file that was being downloaded, and that may happen away from the main thread, where a toast cannot be created without a looper. An exception thrown while handling ActivityNotFoundException would not be caught by the neighbouring general catch either, so it would escape to the caller. Posting the toast to the main looper avoids both problems, and using the application context means that the pending message does not hold on to a screen that is closing.

For a missing copy I clear the flag before showing anything. If the database save fails, the general catch still sends 6707 with the file name, and the user is not told to download again on the strength of a record that was not updated. A copy that exists but is empty is left alone: a document may really be empty, and treating it as missing would ask the user to download it over and over. If the path turns out to be the directory itself, because the local name is empty, File.Exists returns false and it is handled as missing.

Tests should pin down that a missing copy saves Downloaded as false and never reaches FileOpen, that an existing copy reaches it with an unchanged path, and that an ActivityNotFoundException leaves the flag true and sends no alert. Any other exception must still produce 6707 with the portal file name. DeleteFile should still clear and save the flag both when the copy exists and when it does not. The signatures remain as they are, so the screens need no change.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the local copies of portal files, which are kept in the directory that
- * PortalComms.GetPortalFilesDirectory returns. OpenFile hands a file to FileOpen. DeleteFile
- * removes one local copy and clears its Downloaded flag in the database. DeleteAllFiles resets
- * every flag and then empties the directory.
+ * PortalComms.GetPortalFilesDirectory returns. OpenFile hands a file to FileOpen, and tells the
+ * user when the local copy is gone or no app can show it. DeleteFile removes one local copy and
+ * clears its Downloaded flag in the database. DeleteAllFiles resets every flag and then empties
+ * the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,33 @@
 {
     public class Shared
     {
+        // Shown to the user by OpenFile; {0} is the portal file name.
+        private const string LocalCopyMissingMessage = "The copy of [{0}] on this device is missing. Please download it again.";
+        private const string NoViewerMessage = "No app on this device can open [{0}].";
+
         public static void OpenFile(PortalFile file, Context context)
         {
-            // The path is the directory and the local file name joined by plain string
-            // concatenation, with no separator added. A failure here or in FileOpen is reported
-            // with the portal file name.
+            // A local copy that is gone is not an error: the Downloaded flag is cleared, so that the
+            // file can be fetched again, and the user is told. The user is also told when no app
+            // handles the type of file, but then the flag stays. Any other failure here or in
+            // FileOpen is reported with the portal file name.
             try
             {
+                string fileNameFullPath = GetLocalPath(file);
+                if (!System.IO.File.Exists(fileNameFullPath))
+                {
+                    ClearDownloaded(file);
+                    ShowMessage(context, LocalCopyMissingMessage, file);
+                    return;
+                }
+
                 //Open the image in Android
-                Java.IO.File ifile = new Java.IO.File(PortalComms.GetPortalFilesDirectory() + file.GetLocalFilename());
+                Java.IO.File ifile = new Java.IO.File(fileNameFullPath);
                 FileOpen.openFile(context, ifile);
+            }
+            catch(ActivityNotFoundException)
+            {
+                ShowMessage(context, NoViewerMessage, file);
             }
             catch(Exception ex)
             {
@@ -47,13 +65,12 @@
         {
             try
             {
-                string fileNameFullPath = PortalComms.GetPortalFilesDirectory() + file.GetLocalFilename();
+                string fileNameFullPath = GetLocalPath(file);
                 // A missing local copy is not an error: the flag below is still cleared and saved.
                 if (System.IO.File.Exists(fileNameFullPath))
                     System.IO.File.Delete(fileNameFullPath);
 
-                file.Downloaded = false;
-                PortalFile.SaveFileToDB(file, false);
+                ClearDownloaded(file);
             }
             catch (Exception ex)
             {
@@ -82,6 +99,27 @@
                 }
             }
         }
+
+        // The path is the directory and the local file name joined by plain string concatenation,
+        // with no separator added.
+        private static string GetLocalPath(PortalFile file)
+        {
+            return PortalComms.GetPortalFilesDirectory() + file.GetLocalFilename();
+        }
+
+        private static void ClearDownloaded(PortalFile file)
+        {
+            file.Downloaded = false;
+            PortalFile.SaveFileToDB(file, false);
+        }
+
+        // The toast is posted to the main looper, so OpenFile may be called from any thread.
+        private static void ShowMessage(Context context, string format, PortalFile file)
+        {
+            string text = string.Format(format, file.FileName);
+            Context appContext = context.ApplicationContext;
+            new Handler(Looper.MainLooper).Post(() => Toast.MakeText(appContext, text, ToastLength.Long).Show());
+        }
         
     }
 }
